The HUD help page says that a helicopter has secondary weapons and that one of them is selected, but the sample HUD always marks the same slot and pressing select on the entry does nothing. A new player never sees what changing weapons looks like. Let the select action on this entry move the mark between the two secondary weapons, back and forth. The "(Selected)" caption should stay next to the marked slot, and the page should say that select does something. The page should open with the same slot marked as today.

Select1 in HUDHelpMenu is an override with an empty body, and its summary says so outright. The red border is drawn at position.Y + 67 + 64, a constant, so it always frames the third weapon row. The "(Selected)" caption is also fixed, at 145 below MenuObjectManager.HelpPosition. The page therefore explains selection with a still picture, while the one input the entry receives goes unused. That is the gap: there is no state for which slot is marked, and nothing that could change it.

The smallest useful answer is one piece of state on the entry, flipped by Select1 and read by Draw. I hold it as a row index, because the weapon rows are already laid out by index: the ammo count sits at position.Y + 70 + 32*i. Index 0 is the primary weapon, going by the order of the captions, and 1 and 2 are the secondaries. Naming the two secondary rows as constants keeps the meaning out of the arithmetic.

I considered cycling through all three rows and decided against it. The captions separate "Primary Weapon" from "Secondary Weapons", and "(Selected)" belongs with the latter, so framing the primary would teach something the page contradicts. Whether the real game lets the primary be selected still has to be checked, but the present sample never suggests it. With only two rows, a plain toggle is clearer than a modulo with an offset.

The border follows directly. The literal 64 is 32*2, so replacing it with 32 times the selected row gives the same rectangle for row 2 and moves it up one row for row 1. Starting the field at the lower row gives 67 + 64 = 131 below the anchor, exactly what is drawn now. After one select the row is 1 and the border sits at 67 + 32 = 99. Under the present lines it stays at 131 however often select is pressed. A second press returns it to 131.

The caption needs more care. Left at 145, it would sit beside the lower row while the border framed the upper one, probably at the same height as the wrong weapon, since the rows and captions appear to share a vertical origin. Shifting it by the row spacing does not work either: 145 - 32 is 113, which would run into "Secondary Weapons" at 120. The captions step by 25, and there is a free line between "Primary Weapon" at 70 and "Secondary Weapons" at 120. So the caption goes to 95 for the upper row and stays at 145 for the lower one, which keeps it clear of its neighbours and next to the framed slot.

An action nobody knows about is little help, so I also draw a short hint, "Select to switch", one caption step below the lowest caption, at 170. It uses the same font and left edge, and yellow sets it apart from the white labels and the red caption. It is shorter than "Secondary Weapons", so the width should be fine. The bottom of the help area at that height is worth a look on screen. I leave Description alone, because its use elsewhere would have to be checked first.

The menu manager keeps a single static instance of this entry, created with just a position. The constructor therefore stays as it is, and the marked slot lasts for the life of the program: leaving the page and coming back shows the last choice. I accept that, since resetting it would mean changing state from Draw, and it is only a sample. Select1 still does not call the base method, so anything the base does on selection stays out of it, and the comments have to say what selection now does.

A test should pin the sequence: with no select, the border is at 131 and the caption at 145; after one, 99 and 95; after two, the first pair again. Since the state is private and the output is drawn, a manual pass over the page is probably the realistic check, including that the caption never overlaps its neighbours.

@@ -3,7 +3,8 @@
  * while this help-menu entry is highlighted. Every value shown is a fixed sample. Draw first runs
  * the base drawing. It then lays out text labels, a sample player name, armor and fuel bars sized
  * from the Heli4 maxima, three weapon symbols with ammo counts, a red border on the selected
- * weapon slot, and rows of life and bomb icons. Selecting this entry has no effect.
+ * weapon slot, and rows of life and bomb icons. Selecting this entry moves the border and its
+ * caption between the two secondary weapon slots; nothing outside the mock-up changes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +13,14 @@
 {
     class HUDHelpMenu : MenuObject
     {
+        // Row indices of the two secondary weapons in the sample HUD. Row 0 is the primary weapon,
+        // which is never marked as selected.
+        private const int UpperSecondarySlot = 1;
+        private const int LowerSecondarySlot = 2;
+
+        // The secondary weapon row that is currently marked as selected.
+        private int selectedSlot = LowerSecondarySlot;
+
         public HUDHelpMenu(Vector2 position) : base(position, MenuType.Normal)
         {
             Name = "HUD";
@@ -19,10 +28,12 @@
         }
 
         /// <summary>
-        /// Selection does nothing here, and this override does not call the base Select1.
+        /// Marks the other secondary weapon of the sample HUD as selected. This override does not
+        /// call the base Select1.
         /// </summary>
         public override void Select1()
         {
+            selectedSlot = selectedSlot == LowerSecondarySlot ? UpperSecondarySlot : LowerSecondarySlot;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -42,7 +53,14 @@
                 spriteBatch.DrawString(FontManager.HUDFont, "Fuel", MenuObjectManager.HelpPosition + new Vector2(370, 45), Color.White);
                 spriteBatch.DrawString(FontManager.HUDFont, "Primary Weapon", MenuObjectManager.HelpPosition + new Vector2(370, 70), Color.White);
                 spriteBatch.DrawString(FontManager.HUDFont, "Secondary Weapons", MenuObjectManager.HelpPosition + new Vector2(370, 120), Color.White);
-                spriteBatch.DrawString(FontManager.HUDFont, "(Selected)", MenuObjectManager.HelpPosition + new Vector2(370, 145), Color.Red);
+
+                // The caption stays beside the marked slot: on the free line above "Secondary
+                // Weapons" for the upper slot, and on the line below it for the lower slot.
+                var selectedLabelY = selectedSlot == UpperSecondarySlot ? 95 : 145;
+                spriteBatch.DrawString(FontManager.HUDFont, "(Selected)", MenuObjectManager.HelpPosition + new Vector2(370, selectedLabelY), Color.Red);
+
+                // Tell the player that the select action does something on this page.
+                spriteBatch.DrawString(FontManager.HUDFont, "Select to switch", MenuObjectManager.HelpPosition + new Vector2(370, 170), Color.Yellow);
 
                 // Heli4 is a fixed sample type; its armor and fuel maxima set both the fill and
                 // the width of the sample bars.
@@ -99,8 +117,10 @@
                     spriteBatch.DrawString(FontManager.HUDFont, thisText, new Vector2(position.X - 39 - textSize.X, position.Y + 70 + 32*i), Color.White);
                 }
 
-                // Draw selected weapon border.
-                Game1.DrawBorder(spriteBatch, Game1.WhitePixel, new Rectangle((int) (position.X - 35), (int) (position.Y + 67 + 64), 38, 38), 3, Color.Red);
+                // Draw selected weapon border. It uses the same 32 pixel row spacing as the weapon
+                // items and starts 3 pixels above the symbol, so that it frames the marked row.
+                var borderY = (int) (position.Y + 67 + 32*selectedSlot);
+                Game1.DrawBorder(spriteBatch, Game1.WhitePixel, new Rectangle((int) (position.X - 35), borderY, 38, 38), 3, Color.Red);
             
                 // Draw lives and bombs.
                 var width = 33 + (int) MathHelper.Max(MathHelper.Max(armorWidth, fuelWidth), 95f);
